Confirmation dialogs opened from the win panel don't hold the auto-close countdown. If a player taps Retry, or Home in a sub-dungeon, the eight-second timer keeps running under the dialog. When it runs out, the result popup closes and the next wave check runs while the player is still deciding. The auto-mode and box dialogs already pause the countdown in the win state. The retry confirmation and the sub-dungeon return confirmation should do the same. Cancelling either dialog should resume the countdown with the time that was left.

The result popup has an auto-close countdown in CountLoop. Each frame it adds unscaled time to mCurrentWaitTime and updates the bar and the whole-seconds label. Once mCurrentWaitTime reaches mWaitTime it calls CloseObject and then BigWaveCheck on the stage controller. The countdown is started and stopped by name, and mCurrentWaitTime survives a stop. A restart therefore continues from the time that was left, not from the full eight seconds.

Several dialogs already use this. ButtonActionAuto, ButtonActionStopAuto and ShowGetBoxPopup hide mPopupBase, show their own panel, and stop CountLoop when mState is RESULTSTATE_WIN. The auto close paths start it again under the same condition, and the box close path starts it whatever the state. The idea is that a player who is answering a question on the win panel shouldn't be cut off by the timer.

Two confirmation paths skip this. ButtonActionRetry hides mPopupBase and shows mRetryCheckPopup, and ButtonActionRetry_Cancel reverses that, but neither touches CountLoop. The SubDungeon branch of ButtonActionHome shows mReturnPopup and hides mPopupBase without stopping the countdown. The SubDungeon branch of ButtonActionReturn_Cancel hides mReturnPopup and shows mPopupBase without resuming anything. The Infinity and Tutorial branches of ButtonActionHome already stop CountLoop, so only the sub-dungeon return confirmation has the gap.

Here is what happens today. In the win state the countdown has run 3 s, so the bar reads 5/8 = 0.625 and the label says "5 seconds". The player taps Retry. The countdown keeps going under the dialog. About five seconds later CloseObject runs, which probably takes the popup and its retry dialog away, and BigWaveCheck starts the next wave. The player's Retry or Cancel answer never lands. With the change, tapping Retry stops CountLoop with mCurrentWaitTime at 3. Cancel starts it again, and after its first yielded frame it carries on with roughly 5 s left, so the bar picks up near 0.625. Tapping OK reloads the play scene as before, and the stopped countdown can no longer fire BigWaveCheck while that happens.

I could paste the same four-line block used by the auto handlers into the four new places. Instead I'm adding a small pair of private helpers: HoldCountdown, which stops CountLoop in the win state, and ReleaseCountdown, which restarts it. Keeping the condition in one place makes the new callers read as intent rather than as a repeated state check. It also gives me somewhere to track whether a hold actually happened. I'm leaving the existing auto and box handlers as they are. They already work, and this request is only about the dialogs that lack a pause. Moving them onto the helpers can be a separate cleanup.

The tracking matters because StartCoroutine by name does not check whether a coroutine of that name is already running. If ReleaseCountdown blindly started CountLoop, a release without a matching hold would give two loops. Both would add to the shared mCurrentWaitTime, and the countdown would run at double speed. A new bool, mIsCountdownHeld, is set only when HoldCountdown actually stops the loop, that is in the win state. ReleaseCountdown restarts CountLoop only when the flag is set, and clears it first.

This covers the sub-dungeon return popup when it is reached from the pause panel. There mState is RESULTSTATE_DEFAULT, the hold does nothing, and the cancel then does nothing to the countdown either. That matches the auto handlers, which only pause in the win state.

The flag must not leak from one result into the next. ShowPopupResult sets mState, and right after that I clear mIsCountdownHeld, so every new result starts with nothing held. Suppose a popup is disabled while a dialog is up: OnDisable stops CountLoop by name and the flag stays set. The next ShowPopupResult clears it, so an old hold can never restart a countdown for a different wave. Retry OK leaves the flag alone, because the scene reload ends this popup's life anyway.

There is one behaviour I am copying on purpose rather than fixing. HoldCountdown stops CountLoop in the win state even if the countdown hasn't started yet, for example while the win animation is still playing. ReleaseCountdown will then start it. That is exactly what ButtonActionAuto followed by ButtonActionAuto_Cancel does today, so the new dialogs behave like the existing ones. Knowing whether the loop was really running would need bookkeeping inside CountLoop and at every stop-by-name site, and that is out of scope here.

The skip-wave path also hides mPopupBase without pausing. Its return path lives in the skip-wave controller, which sets mPopupBase active again and calls RefreshButtonState on this popup. Nothing there calls back into the countdown. If I paused here, nothing would resume the countdown, so the skip-wave dialog keeps its current behaviour.

Three comments need to stay true. The ButtonActionHome summary should say the sub-dungeon confirmation pauses the countdown in the win state. The ButtonActionReturn_Cancel summary should say the sub-dungeon cancel resumes it. The retry handlers gain short summaries saying the same. The class header already says many handlers pause or resume CountLoop by name, and the mCurrentWaitTime comment about resuming from the time left still holds.

A test should put the popup in RESULTSTATE_WIN, start the countdown, and let a few seconds pass. It should then call ButtonActionRetry and check that mCurrentWaitTime stops advancing and the popup stays open past the original deadline. After ButtonActionRetry_Cancel it should check that the countdown resumes from the same elapsed value. Calling ButtonActionRetry_Cancel twice must not speed the countdown up. The same checks apply to ButtonActionHome and ButtonActionReturn_Cancel in SubDungeon mode. Finally, in RESULTSTATE_DEFAULT, neither dialog pair should start CountLoop.

@@ -153,6 +153,13 @@
 	float mCurrentWaitTime = 0;
 
 	/// <summary>
+	/// Set when HoldCountdown stops CountLoop for a confirmation dialog on the win panel, and
+	/// cleared when ReleaseCountdown restarts it or a new result is shown, so a release never
+	/// starts a second loop over a running one.
+	/// </summary>
+	bool mIsCountdownHeld = false;
+
+	/// <summary>
 	/// Stage type from the last ShowPopupResult call, STAGETYPE_END until then; it is passed to the
 	/// home popup and picks the box art in RefreshBoxImage.
 	/// </summary>
@@ -213,6 +220,9 @@
 		mHomePopup.gameObject.SetActive(false);
 
 		mState = _state;
+
+		// A new result starts with no confirmation dialog holding the countdown.
+		mIsCountdownHeld = false;
 
 		// Each branch activates one panel and deactivates the others; in DEFAULT, a game mode
 		// other than the three listed leaves the panel objects as they were.
@@ -784,6 +794,32 @@
 	}
 
 	/// <summary>
+	/// Pauses the countdown while a confirmation dialog covers the panel. Like the auto dialogs, it
+	/// only acts in the win state; mCurrentWaitTime is kept, so a later release continues from the
+	/// time left.
+	/// </summary>
+	void HoldCountdown()
+	{
+		if (mState == RESULTSTATE.RESULTSTATE_WIN)
+		{
+			StopCoroutine("CountLoop");
+			mIsCountdownHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown paused by HoldCountdown. Without a matching hold it does nothing.
+	/// </summary>
+	void ReleaseCountdown()
+	{
+		if (mIsCountdownHeld)
+		{
+			mIsCountdownHeld = false;
+			StartCoroutine("CountLoop");
+		}
+	}
+
+	/// <summary>
 	/// Ends the popup at once, calling BigWaveCheck before CloseObject, the reverse of the order at
 	/// the end of the countdown.
 	/// </summary>
@@ -795,8 +831,8 @@
 
 	/// <summary>
 	/// Ranking goes to the main scene. Infinity and Tutorial open the home popup with the stage
-	/// type and stop the countdown. SubDungeon asks for confirmation through the return popup.
-	/// Other modes do nothing.
+	/// type and stop the countdown. SubDungeon asks for confirmation through the return popup and,
+	/// in the win state, holds the countdown until the player answers. Other modes do nothing.
 	/// </summary>
 	public void ButtonActionHome()
 	{
@@ -814,6 +850,7 @@
 		case "SubDungeon":
 			mReturnPopup.SetActive(true);
 			mPopupBase.SetActive(false);
+			HoldCountdown();
 			break;
 		}
 	}
@@ -857,8 +894,8 @@
 
 	/// <summary>
 	/// Infinity closes the whole popup, which can resume play through CloseObject. Ranking and
-	/// SubDungeon only dismiss the confirmation, and SubDungeon also restores the main panel.
-	/// Tutorial has no case here.
+	/// SubDungeon only dismiss the confirmation, and SubDungeon also restores the main panel and
+	/// resumes a countdown that ButtonActionHome held. Tutorial has no case here.
 	/// </summary>
 	public void ButtonActionReturn_Cancel()
 	{
@@ -873,6 +910,7 @@
 		case "SubDungeon":
 			mReturnPopup.SetActive(false);
 			mPopupBase.SetActive(true);
+			ReleaseCountdown();
 			break;
 		}
 	}
@@ -929,16 +967,28 @@
 		csPlayGameController.GetInstance().MoveScene("ScenePlayGame");
 	}
 
+	/// <summary>
+	/// Restores the main panel and resumes a countdown that ButtonActionRetry held, from the time
+	/// left.
+	/// </summary>
 	public void ButtonActionRetry_Cancel()
 	{
 		mRetryCheckPopup.SetActive(false);
 		mPopupBase.SetActive(true);
-	}
-
+
+		ReleaseCountdown();
+	}
+
+	/// <summary>
+	/// Opens the retry confirmation; in the win state the countdown is held until the player
+	/// answers.
+	/// </summary>
 	public void ButtonActionRetry()
 	{
 		mPopupBase.SetActive(false);
 		mRetryCheckPopup.SetActive(true);
+
+		HoldCountdown();
 	}
 
 	/// <summary>
